On a zimo win with the full-hand lightning effect, the effect for the 右边, 对面 and 左边 seats mixes coordinates from two different tiles, so at the side seats it lands one tile off along the row. It should sit on the third-to-last tile for every seat.

When zimo is true, DelaySanDian is meant to anchor the effect to the third-to-last tile, as the comment above the branches says. The 当前 case does this: x, y and z all index Count - 3. The other three cases take x and y from Count - 3 but z from Count - 2, so the position belongs to no single tile. It looks like an index that was adjusted in two of three arguments when the branch was written.

The damage depends on which way the row runs. The 右边 and 左边 seats turn the effect 90 degrees about y, and their tiles are spread along z, so the wrong z is a whole tile of error. Say RightShouPai holds 14 tiles, with index 11 at z = 20 and index 12 at z = 23. Today the effect goes to 23 - 4.86 = 18.14; reading index 11 gives 15.14. For 左边 with those tiles at -20 and -23, today gives -8.2 and the right tile gives -5.2. The 对面 row runs along x, so its two z values are probably equal and nothing moves there, but the index is just as wrong.

Changing three digits would be enough to correct the result, but each long expression would still repeat the index three times, which is how the mismatch got in. I prefer to read the chosen tile's position once per case and build the vector from it, so the coordinates cannot disagree. I give 当前 the same form to keep the switch uniform; its result does not change. Folding both branches into one is possible too, but it would disturb the non-zimo placement for no gain here.

The offsets stay as they are, and so do the signature and the timing. Index 11 is also the second-to-last of 13 tiles, so both kinds of win now anchor to the same slot, which is worth recording in the comment. A check should give the tiles distinct x, y and z values and assert, for each seat with zimo true, that moving the second-to-last tile does not move the effect. The side seats also deserve a look on screen, in case an offset was tuned around the wrong tile.

@@ -291,7 +291,8 @@
 		yield return new WaitForSeconds(0.8f);
 		GameObject sd = (GameObject)GameObject.Instantiate(Resources.Load("MaJiang/spare2/MJ_ZMSD"));
 		// Anchors to the second-to-last tile, or to the third-to-last when zimo is true. The 13-
-		// or 14-tile check in ZiMoTuiPai guarantees those indices exist.
+		// or 14-tile check in ZiMoTuiPai guarantees those indices exist. Both cases land on index
+		// 11 (13 - 2 and 14 - 3), so the effect uses the same slot in the row for either win.
 		if(!zimo){
 		switch(desk){
 		case DeskDircetion.当前:
@@ -311,20 +312,26 @@
 			break;
 		}
 		}else if(zimo){
+			// Read once per seat, so that x, y and z always come from the same tile.
+			Vector3 tilePos;
 			switch(desk){
 			case DeskDircetion.当前:
-				sd.transform.position = new Vector3(MyShouPai[MyShouPai.Count - 3].transform.position.x - 14.8f,MyShouPai[MyShouPai.Count - 3].transform.position.y + 0.41f,MyShouPai[MyShouPai.Count - 3].transform.position.z + 2.36f);
+				tilePos = MyShouPai[MyShouPai.Count - 3].transform.position;
+				sd.transform.position = new Vector3(tilePos.x - 14.8f,tilePos.y + 0.41f,tilePos.z + 2.36f);
 				break;
 			case DeskDircetion.右边:
 				sd.transform.eulerAngles = new Vector3(0,90,0);
-				sd.transform.position = new Vector3(RightShouPai[RightShouPai.Count - 3].transform.position.x + 2.4f,RightShouPai[RightShouPai.Count - 3].transform.position.y + 0.3f,RightShouPai[RightShouPai.Count - 2].transform.position.z - 4.86f);
+				tilePos = RightShouPai[RightShouPai.Count - 3].transform.position;
+				sd.transform.position = new Vector3(tilePos.x + 2.4f,tilePos.y + 0.3f,tilePos.z - 4.86f);
 				break;
 			case DeskDircetion.对面:
-				sd.transform.position = new Vector3(DmShouPai[DmShouPai.Count - 3].transform.position.x + 5f,DmShouPai[DmShouPai.Count - 3].transform.position.y + 0.26f ,DmShouPai[DmShouPai.Count - 2].transform.position.z + 2.5f);
+				tilePos = DmShouPai[DmShouPai.Count - 3].transform.position;
+				sd.transform.position = new Vector3(tilePos.x + 5f,tilePos.y + 0.26f,tilePos.z + 2.5f);
 				break;
 			case DeskDircetion.左边:
 				sd.transform.eulerAngles = new Vector3(0,90,0);
-				sd.transform.position = new Vector3(LeftShouPai[LeftShouPai.Count - 3].transform.position.x + 2.4f,LeftShouPai[LeftShouPai.Count - 3].transform.position.y + 0.3f,LeftShouPai[LeftShouPai.Count - 2].transform.position.z + 14.8f);
+				tilePos = LeftShouPai[LeftShouPai.Count - 3].transform.position;
+				sd.transform.position = new Vector3(tilePos.x + 2.4f,tilePos.y + 0.3f,tilePos.z + 14.8f);
 				break;
 			}
 		}
